The nullable enum conversions in CommonServiceAdapter each spell out the full member-by-member mapping a second time, next to the non-nullable conversion for the same direction. A member added to one copy and forgotten in the other converts through one overload and throws through the other, depending only on whether the caller's value is nullable. For question types, validation message types, contract document types and vertical timeline types, in both directions, each mapping should be maintained in one place. Existing callers must see no difference: same signatures, same results, null still gives null, and unmapped values still throw NotSupportedException.

The eight nullable Transform overloads here all have the same shape. They test the argument for null, and when it holds a value they walk an if-chain that pairs members of the same name, ending in a bare throw of NotSupportedException; when it is null they return null. The only part that belongs to the nullable form is the null test. Everything inside it is a mapping, and the mapping is not specific to nullable values at all.

The comment on the nullable entity overload for SimpleQuestionnaireQuestionTypeEnum admits the cost. It says the chain is the same six branches as the plain entity overload, written out again rather than delegated, and that a member added to one must also be added to the other. That is a rule only a careful reader enforces. The compiler does not help, because a missing branch is still valid code that falls through to the throw.

The failure this invites is an awkward one. Suppose a fifth validation message type appears in both enums and someone adds its branch only to the plain overload. A caller with a ValidationMessageTypeEnum converts it without trouble, while a caller with a ValidationMessageTypeEnum? holding the same value gets NotSupportedException. Nothing in the value explains the difference; overload resolution on the static type does.

So I want the nullable overloads to own the null rule and nothing else. Each one returns null when its argument is null, and otherwise returns Transform on the unwrapped Value. The plain overload for that direction then holds the only copy of the pairs, and a new member needs one branch per direction instead of two.

Passing Value matters, not just stylistically. Its type is the plain enum, so an overload taking that enum is an identity match and beats the nullable one, which would need an implicit conversion. Passing the nullable argument itself would bind straight back to the same method and never finish. The plain result converts implicitly to the nullable return type, so no cast is needed on the way out.

This does rest on a plain overload existing for every family and direction. Where the comments mention one, as for the question-type and validation entity values, that is settled. The one I want to confirm is the contract-to-entity overload for SimpleQuestionnaireQuestionTypeDataContract: the list conversion for that type probably already depends on it for each element, since it has to add non-nullable entity values. I still check that it is there and pairs the same six names, because without it the delegated call would recurse.

Take contract Warning passed as a ValidationMessageTypeDataContract?. Today it is not null, it fails the Sucess and Info comparisons, matches the third and comes back as entity Warning. Afterwards the null test does not apply, Transform receives the plain Warning, and the plain overload's pairing by name returns entity Warning, which is wrapped into the nullable result. The caller gets the same thing.

Now take a number that neither enum defines, say 99 cast to VerticalTimelineTypeDataContract and held in a nullable. Today it fails the Solid and Dashed tests and the overload throws NotSupportedException itself. Afterwards the plain overload should reject it with the same exception type, one call deeper in the stack trace. A null input returns null before any mapping in both versions, so null on the way out still means only that null came in.

I considered going the other way, with the plain overload calling the nullable one and unwrapping the answer. That also leaves one copy, but it puts a Value access on a result that can never be null and makes the simpler signature depend on the more complicated one. The null rule is the thin layer, so it should sit on top.

I also thought about a lookup table per family, shared by both directions. It would reduce the pairs further, but it replaces readable comparisons with static state in a class that keeps none, and it changes how the plain overloads work when nothing is wrong with them. Casting numerically between the enums is out of the question: the chains exist so that the underlying numbers need not agree. A generic helper taking a conversion delegate would hide a null test of a few lines behind more machinery than it saves.

The comments have to follow the code. The opening description says nullable overloads run the same chain, and it should say that they hand the value to the plain overload. The contract question-type summary walks MatrixQuestion through to the fifth check of a chain that will no longer be in that method. The warning about keeping two chains in step becomes false, which is the point of the work. For the validation and timeline entity values I reword the summaries to say where the value goes. The contract document comment, that anything other than ExecutionDocument throws instead of returning null, still holds and stays with the delegated call.

No signature changes, neither in parameters nor in return types, so overload resolution for existing callers does not move. That matters because other adapters, such as the ones for application profiles, call CommonServiceAdapter.Transform by that name and let the argument type choose. I add no new Transform overload for the same reason: one more candidate in such a large overload set is a risk this work does not need.

A test should pin agreement rather than only individual values. For each family and direction I would go through every defined member and assert that the nullable overload returns the same member as the plain one, and that its name matches the input's. Then null returns null, and an undefined number throws NotSupportedException from both forms. Looping over the enum's members, not a typed list of them, makes the test fail as soon as a member without a branch is added.

What remains is one branch per direction when an enum grows, which is the right amount: conversion in each direction is a separate statement, and an unmapped member should still fail loudly instead of turning into an arbitrary value. The nullable overloads become short enough to check at a glance, and they have no mapping left to fall behind.

@@ -4,7 +4,8 @@
  * so C# overload resolution picks the direction from the argument type. Single values are matched
  * member by member through if-chains that pair members of the same name, never by numeric cast, so
  * the two enums' underlying numbers need not agree; a value with no matching branch throws
- * NotSupportedException. Nullable overloads return null for null and otherwise run the same chain.
+ * NotSupportedException. Nullable overloads return null for null and otherwise hand the unwrapped
+ * value to the plain overload for the same direction, so the pairs are written once per direction.
  * List overloads turn null or empty input into null, copy HasMoreEntities, and convert each
  * element in source order through a single-value overload, so one unmapped element aborts the
  * whole conversion. No state is kept between calls.
@@ -20,47 +21,18 @@
     {
         /// <summary>
         /// Maps a nullable question-type contract value to the entity member of the same name; null
-        /// gives null, and a non-null value outside the six branches throws. For example, contract
-        /// MatrixQuestion fails the Open, Numeric, Logical and Acknowledge tests and returns entity
-        /// MatrixQuestion at the fifth check.
+        /// gives null, and a non-null value goes to the plain contract-to-entity overload, which
+        /// throws for a value it does not map.
         /// </summary>
         public static CommonLibrary.Entities.Common.SimpleQuestionnaireQuestionTypeEnum? Transform(SimpleQuestionnaireQuestionTypeDataContract? enumDcValue)
         {
-            if (enumDcValue != null)
-            {
-                if (enumDcValue == SimpleQuestionnaireQuestionTypeDataContract.OpenQuestion)
-                {
-                    return CommonLibrary.Entities.Common.SimpleQuestionnaireQuestionTypeEnum.OpenQuestion;
-                }
-                if (enumDcValue == SimpleQuestionnaireQuestionTypeDataContract.NumericQuestion)
-                {
-                    return CommonLibrary.Entities.Common.SimpleQuestionnaireQuestionTypeEnum.NumericQuestion;
-                }
-                if (enumDcValue == SimpleQuestionnaireQuestionTypeDataContract.LogicalQuestion)
-                {
-                    return CommonLibrary.Entities.Common.SimpleQuestionnaireQuestionTypeEnum.LogicalQuestion;
-                }
-                if (enumDcValue == SimpleQuestionnaireQuestionTypeDataContract.AcknowledgeQuestion)
-                {
-                    return CommonLibrary.Entities.Common.SimpleQuestionnaireQuestionTypeEnum.AcknowledgeQuestion;
-                }
-                if (enumDcValue == SimpleQuestionnaireQuestionTypeDataContract.MatrixQuestion)
-                {
-                    return CommonLibrary.Entities.Common.SimpleQuestionnaireQuestionTypeEnum.MatrixQuestion;
-                }
-                if (enumDcValue == SimpleQuestionnaireQuestionTypeDataContract.MultipleChoiceQuestion)
-                {
-                    return CommonLibrary.Entities.Common.SimpleQuestionnaireQuestionTypeEnum.MultipleChoiceQuestion;
-                }
-                // Reached only by a non-null value that none of the six branches accepts, such as
-                // an undefined number cast to the contract enum or a member with no branch here;
-                // throwing keeps it from becoming an arbitrary entity value.
-                throw new NotSupportedException();
-            }
-            else
-            {
-                return null;
-            }
+            if (enumDcValue == null)
+            {
+                return null;
+            }
+            // Value has the plain enum type, so this binds to the non-nullable overload and not
+            // back to this one.
+            return Transform(enumDcValue.Value);
         }
 
         /// <summary>
@@ -122,44 +94,16 @@
         }
 
         /// <summary>
-        /// The same six-branch chain as the plain entity overload, written out again rather than
-        /// delegated, so a member added to one chain must also be added to this one to keep them in
-        /// step; null returns null before any comparison runs.
+        /// Null returns null; any other value is converted by the plain entity overload, so a
+        /// member added to the chain there is accepted here without a second branch.
         /// </summary>
         public static SimpleQuestionnaireQuestionTypeDataContract? Transform(CommonLibrary.Entities.Common.SimpleQuestionnaireQuestionTypeEnum? enumValue)
         {
-            if (enumValue != null)
-            {
-                if (enumValue == CommonLibrary.Entities.Common.SimpleQuestionnaireQuestionTypeEnum.OpenQuestion)
-                {
-                    return SimpleQuestionnaireQuestionTypeDataContract.OpenQuestion;
-                }
-                if (enumValue == CommonLibrary.Entities.Common.SimpleQuestionnaireQuestionTypeEnum.NumericQuestion)
-                {
-                    return SimpleQuestionnaireQuestionTypeDataContract.NumericQuestion;
-                }
-                if (enumValue == CommonLibrary.Entities.Common.SimpleQuestionnaireQuestionTypeEnum.LogicalQuestion)
-                {
-                    return SimpleQuestionnaireQuestionTypeDataContract.LogicalQuestion;
-                }
-                if (enumValue == CommonLibrary.Entities.Common.SimpleQuestionnaireQuestionTypeEnum.AcknowledgeQuestion)
-                {
-                    return SimpleQuestionnaireQuestionTypeDataContract.AcknowledgeQuestion;
-                }
-                if (enumValue == CommonLibrary.Entities.Common.SimpleQuestionnaireQuestionTypeEnum.MatrixQuestion)
-                {
-                    return SimpleQuestionnaireQuestionTypeDataContract.MatrixQuestion;
-                }
-                if (enumValue == CommonLibrary.Entities.Common.SimpleQuestionnaireQuestionTypeEnum.MultipleChoiceQuestion)
-                {
-                    return SimpleQuestionnaireQuestionTypeDataContract.MultipleChoiceQuestion;
-                }
-                throw new NotSupportedException();
-            }
-            else
-            {
-                return null;
-            }
+            if (enumValue == null)
+            {
+                return null;
+            }
+            return Transform(enumValue.Value);
         }
 
         /// <summary>
@@ -222,30 +166,11 @@
         /// </summary>
         public static CommonLibrary.Entities.Common.ValidationMessageTypeEnum? Transform(ValidationMessageTypeDataContract? enumDcValue)
         {
-            if (enumDcValue != null)
-            {
-                if (enumDcValue == ValidationMessageTypeDataContract.Sucess)
-                {
-                    return CommonLibrary.Entities.Common.ValidationMessageTypeEnum.Sucess;
-                }
-                if (enumDcValue == ValidationMessageTypeDataContract.Info)
-                {
-                    return CommonLibrary.Entities.Common.ValidationMessageTypeEnum.Info;
-                }
-                if (enumDcValue == ValidationMessageTypeDataContract.Warning)
-                {
-                    return CommonLibrary.Entities.Common.ValidationMessageTypeEnum.Warning;
-                }
-                if (enumDcValue == ValidationMessageTypeDataContract.Error)
-                {
-                    return CommonLibrary.Entities.Common.ValidationMessageTypeEnum.Error;
-                }
-                throw new NotSupportedException();
-            }
-            else
-            {
-                return null;
-            }
+            if (enumDcValue == null)
+            {
+                return null;
+            }
+            return Transform(enumDcValue.Value);
         }
 
         /// <summary>
@@ -296,35 +221,16 @@
         }
 
         /// <summary>
-        /// Null gives null; a non-null entity value takes the same four-branch path as the plain
-        /// overload and throws when no branch matches.
+        /// Null gives null; a non-null entity value is converted by the plain entity-to-contract
+        /// overload, which throws when no branch matches.
         /// </summary>
         public static ValidationMessageTypeDataContract? Transform(CommonLibrary.Entities.Common.ValidationMessageTypeEnum? enumValue)
         {
-            if (enumValue != null)
-            {
-                if (enumValue == CommonLibrary.Entities.Common.ValidationMessageTypeEnum.Sucess)
-                {
-                    return ValidationMessageTypeDataContract.Sucess;
-                }
-                if (enumValue == CommonLibrary.Entities.Common.ValidationMessageTypeEnum.Info)
-                {
-                    return ValidationMessageTypeDataContract.Info;
-                }
-                if (enumValue == CommonLibrary.Entities.Common.ValidationMessageTypeEnum.Warning)
-                {
-                    return ValidationMessageTypeDataContract.Warning;
-                }
-                if (enumValue == CommonLibrary.Entities.Common.ValidationMessageTypeEnum.Error)
-                {
-                    return ValidationMessageTypeDataContract.Error;
-                }
-                throw new NotSupportedException();
-            }
-            else
-            {
-                return null;
-            }
+            if (enumValue == null)
+            {
+                return null;
+            }
+            return Transform(enumValue.Value);
         }
 
         /// <summary>
@@ -369,20 +275,13 @@
         /// </summary>
         public static CommonLibrary.Entities.Common.ContractDocumentTypeEnum? Transform(ContractDocumentTypeDataContract? enumDcValue)
         {
+            if (enumDcValue == null)
+            {
+                return null;
+            }
             // A non-null value must be ExecutionDocument to convert; anything else throws instead
             // of returning null, so null means only that the input was null.
-            if (enumDcValue != null)
-            {
-                if (enumDcValue == ContractDocumentTypeDataContract.ExecutionDocument)
-                {
-                    return CommonLibrary.Entities.Common.ContractDocumentTypeEnum.ExecutionDocument;
-                }
-                throw new NotSupportedException();
-            }
-            else
-            {
-                return null;
-            }
+            return Transform(enumDcValue.Value);
         }
 
         public static CommonLibrary.Collections.CustomList<CommonLibrary.Entities.Common.ContractDocumentTypeEnum> Transform(CustomListDataContract<ContractDocumentTypeDataContract> enumDcListValue)
@@ -425,18 +324,11 @@
         /// </summary>
         public static ContractDocumentTypeDataContract? Transform(CommonLibrary.Entities.Common.ContractDocumentTypeEnum? enumValue)
         {
-            if (enumValue != null)
-            {
-                if (enumValue == CommonLibrary.Entities.Common.ContractDocumentTypeEnum.ExecutionDocument)
-                {
-                    return ContractDocumentTypeDataContract.ExecutionDocument;
-                }
-                throw new NotSupportedException();
-            }
-            else
-            {
-                return null;
-            }
+            if (enumValue == null)
+            {
+                return null;
+            }
+            return Transform(enumValue.Value);
         }
 
         /// <summary>
@@ -485,22 +377,11 @@
         /// </summary>
         public static CommonLibrary.Entities.Common.VerticalTimelineTypeEnum? Transform(VerticalTimelineTypeDataContract? enumDcValue)
         {
-            if (enumDcValue != null)
-            {
-                if (enumDcValue == VerticalTimelineTypeDataContract.Solid)
-                {
-                    return CommonLibrary.Entities.Common.VerticalTimelineTypeEnum.Solid;
-                }
-                if (enumDcValue == VerticalTimelineTypeDataContract.Dashed)
-                {
-                    return CommonLibrary.Entities.Common.VerticalTimelineTypeEnum.Dashed;
-                }
-                throw new NotSupportedException();
-            }
-            else
-            {
-                return null;
-            }
+            if (enumDcValue == null)
+            {
+                return null;
+            }
+            return Transform(enumDcValue.Value);
         }
 
         /// <summary>
@@ -542,27 +423,16 @@
         }
 
         /// <summary>
-        /// The nullable entity overload runs the same two checks after its null test; null returns
-        /// null.
+        /// The nullable entity overload hands a non-null value to the plain entity-to-contract
+        /// overload; null returns null.
         /// </summary>
         public static VerticalTimelineTypeDataContract? Transform(CommonLibrary.Entities.Common.VerticalTimelineTypeEnum? enumValue)
         {
-            if (enumValue != null)
-            {
-                if (enumValue == CommonLibrary.Entities.Common.VerticalTimelineTypeEnum.Solid)
-                {
-                    return VerticalTimelineTypeDataContract.Solid;
-                }
-                if (enumValue == CommonLibrary.Entities.Common.VerticalTimelineTypeEnum.Dashed)
-                {
-                    return VerticalTimelineTypeDataContract.Dashed;
-                }
-                throw new NotSupportedException();
-            }
-            else
-            {
-                return null;
-            }
+            if (enumValue == null)
+            {
+                return null;
+            }
+            return Transform(enumValue.Value);
         }
 
         /// <summary>
